When a parameter is blank, Show, Enter and a committed list choice do nothing at all. The browser keeps the page it showed before while the combos already show other values, and nothing tells the user which value is missing or why the page did not change. The same happens on opening when no price is on the clipboard. Values are also sent trimmed and uppercased, but the combos keep the text as typed, so they do not match the page on screen. A missing value should be clearly flagged, and after each show the combos should hold the values actually sent.

ShowPage walks the parameters dictionary and builds the address as it goes. Inside that loop, a parameter whose trimmed text is empty makes the method return at once. Otherwise it appends "name=value" to the page, with "&" or "?" depending on whether the address already contains a question mark. The value is trimmed, uppercased and escaped. After the loop it builds an IntradayParam, connects the browser and stores Address from param.CreateParam().

The early return is deliberate, and its comment says so: the browser keeps the page it last showed and Address stays as it was. That protects the page, but it leaves the window in a confusing state. Nothing on screen changes. The combo the user just cleared looks like every other combo, and the Show button gives no response.

Take Form350, whose page is "frmTradeList?start=0&count=200". The user has been looking at one stock, clears the stock combo to type a new code and presses Show. Today the browser still shows the old stock's trade list while the stock combo is empty. Nothing says that the click was refused.

Opening the window has the same problem. The load handler sets the price combo from the clipboard. The price combo has no items, so the "first item" fallback cannot fill it. If the clipboard holds no price, ShowPage returns and the window opens on an empty browser with no hint that a price is needed.

A second mismatch comes from the normalisation. If the user types " bbca" in the stock combo and presses Enter, the address ends in "stock=BBCA", but the combo still reads " bbca". The stock combo is filled from Program.ListStockID, which probably holds the codes in upper case. So the typed lowercase text does not select the matching item either, and the combo and the page disagree about what is shown.

The fix keeps the rule that one blank parameter stops the whole call. The browser and Address still keep the last page, and Form300, Form350 and the other subclasses that pass a caption, a page and parameter names build exactly the same addresses as before. What changes is what the user sees.

ShowPage first normalises every value into a small dictionary keyed by parameter name. Every blank combo gets a distinct back colour, kept in a static readonly field set to Color.MistyRose. The first blank combo becomes the form's ActiveControl, so the cursor lands where input is missing.

I use ActiveControl rather than Focus because ShowPage also runs from FormChildBrowser_Load, before the form is visible. There Focus would do nothing, while setting ActiveControl is honoured once the form is shown. On opening without a clipboard price, the window therefore comes up with the price combo tinted and focused, which tells the user what is needed.

The tint has to go away once the user acts on it. Each combo gets a TextChanged handler that calls ResetBackColor. That handler covers typing, pasting and picking an item from the list, and ResetBackColor returns the combo to its ambient default without hard-coding a system colour. Setting Text from code also raises TextChanged. That only clears a mark that no longer applies, so I do not need to guard against it.

I considered restoring the last shown values into the combos when a blank is found, so that combos and page agree again. I rejected it. It would silently throw away edits the user has just made in the other combos, and it still would not say which value was missing. Flagging the blank combo keeps the user's input and explains the refusal.

After a successful Connect, each combo whose text differs from its normalised value gets that value written back. So " bbca" becomes "BBCA" in the combo. Where the combo's items contain "BBCA", that item becomes the selected one.

The write-back happens after Address is set, so Address still follows the last page actually requested, as its comment says. Setting Text from code does not raise SelectionChangeCommitted, so ShowPage cannot loop into itself. Comparing before assigning avoids needless text resets in combos that already match, which would otherwise move the caret in the combo the user is typing in.

The address is still built by iterating parameters, not the new dictionary, so the query parameters keep the order they had before. The value for each name is looked up with values[p.Key].

Whitespace-only text counts as blank, exactly as the old Trim() == "" test did. The three comments that become incomplete are updated, ShowPage's summary among them. The file header now says that a blank value is marked and that the combos end up holding the values sent. The load handler's remark that the price combo "stays blank" now also says that ShowPage marks it and gives it the focus.

Some cases are worth pinning in a test or a manual check. With page "frmTradeList?start=0&count=200", stock " bbca" and no other parameters, the address is "frmTradeList?start=0&count=200&stock=BBCA", the stock combo reads "BBCA", and no combo is tinted. With parameters stock "BBCA" and price blank, Address keeps its previous value, the price combo is tinted and is the ActiveControl, and the stock combo is untouched. Typing a digit into the price combo then clears its tint. With two blank combos, both are tinted and the earlier one in parameters order takes the focus.

@@ -3,7 +3,9 @@
  * and loads a page of the intraday web server built from them. The constructor makes one labelled
  * combo per parameter name. On load, FormChildBrowser_Load fills and presets the combos, then
  * calls ShowPage. ShowPage adds the combo values to the page as query parameters and connects the
- * browser. Enter in a combo, a committed list choice and the Show button all call ShowPage again.
+ * browser, then puts the values it sent back into the combos. A blank value instead marks its combo
+ * and gives the first such combo the focus, and the page stays as it was. Enter in a combo, a
+ * committed list choice and the Show button all call ShowPage again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private readonly Dictionary<string, ComboBox> parameters = new Dictionary<string, ComboBox>();
         private readonly IntradayBrowser intradayBrowser1 = new IntradayBrowser();
         private readonly FlowLayoutPanel panelParameter = new FlowLayoutPanel();
+        /// <summary>
+        /// Back colour of a combo whose value ShowPage needs but found blank; changing the combo's
+        /// text puts its normal colour back.
+        /// </summary>
+        private static readonly Color MissingValueBackColor = Color.MistyRose;
 
         /// <summary>The page's address as last shown.</summary>
         public string Address { get; private set; }
@@ -53,6 +60,8 @@
             {
                 ComboBox combo = new ComboBox { Name = name, Width = 90 };
                 combo.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) ShowPage(); };
+                // Any change of text, typed or picked from the list, clears a missing-value mark.
+                combo.TextChanged += (s, e) => ((ComboBox)s).ResetBackColor();
                 // Deferred with BeginInvoke so ShowPage runs after the event returns, once the
                 // combo's Text holds the item just chosen.
                 combo.SelectionChangeCommitted += delegate { BeginInvoke(new MethodInvoker(ShowPage)); };
@@ -94,30 +103,58 @@
                     p.Value.Text = clip.Get(EnumClipboardName.Price);
                 }
                 // A blank combo that has items starts on the first one, as the broker combo does;
-                // the price combo has no items, so it stays blank when the clipboard has no price.
+                // the price combo has no items, so it stays blank when the clipboard has no price,
+                // and ShowPage then marks it and gives it the focus instead of showing the page.
                 if (p.Value.Text == "" && p.Value.Items.Count > 0) p.Value.SelectedIndex = 0;
             }
             ShowPage();
         }
 
-        /// <summary>Shows the page once every parameter has a value.</summary>
+        /// <summary>
+        /// Shows the page once every parameter has a value. Blank parameters are marked and the
+        /// first of them takes the focus, so the user sees why the page did not change.
+        /// </summary>
         private void ShowPage()
         {
+            // Values are trimmed and uppercased before anything is sent, so " bbca" becomes "BBCA".
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            ComboBox firstBlank = null;
+            foreach (KeyValuePair<string, ComboBox> p in parameters)
+            {
+                string value = p.Value.Text.Trim().ToUpper();
+                if (value == "")
+                {
+                    p.Value.BackColor = MissingValueBackColor;
+                    if (firstBlank == null) firstBlank = p.Value;
+                }
+                values.Add(p.Key, value);
+            }
+            // One blank parameter stops the whole call, so the browser keeps the page it last
+            // showed and Address is left unchanged. ActiveControl rather than Focus, so the mark
+            // also takes the focus when this runs from Load, before the form is visible.
+            if (firstBlank != null)
+            {
+                ActiveControl = firstBlank;
+                return;
+            }
             string address = page;
             foreach (KeyValuePair<string, ComboBox> p in parameters)
             {
-                // One blank parameter stops the whole call, so the browser keeps the page it last
-                // showed and Address is left unchanged.
-                if (p.Value.Text.Trim() == "") return;
-                // Values are trimmed, uppercased and escaped, so " bbca" gives
+                // Values are escaped as well, so " bbca" gives
                 // "frmTradeList?start=0&count=200&stock=BBCA".
-                address += (address.Contains("?") ? "&" : "?") + p.Key + "=" + Uri.EscapeDataString(p.Value.Text.Trim().ToUpper());
+                address += (address.Contains("?") ? "&" : "?") + p.Key + "=" + Uri.EscapeDataString(values[p.Key]);
             }
             IntradayParam param = new IntradayParam { Source = Program.defaultWebServerIntraday, Page = address, BackColor = Color.Black,
                 ForeColor = Color.White, PriceUpColor = Color.DarkGreen, PriceDownColor = Color.Red, PriceEqualColor = Color.Yellow };
             intradayBrowser1.Connect(param);
             // Set only after Connect, so it follows the last page actually requested.
             Address = param.CreateParam();
+            // Each combo now shows the value that went into the page rather than the text as
+            // typed, which also selects the matching item when the combo has one.
+            foreach (KeyValuePair<string, ComboBox> p in parameters)
+            {
+                if (p.Value.Text != values[p.Key]) p.Value.Text = values[p.Key];
+            }
         }
     }
 }
